Size-limited output is only safe today when the file name holds a run of '?' characters. With a limit but no such run, every rollover reopens the same name. With Overwrite off, the stream fails at the first rollover because of the file it just wrote. With Overwrite on, it probably truncates that file, so only the last part survives. Writes that end exactly at the limit also leave an empty trailing part. Rollover should give one distinct, non-empty file per part whatever the name looks like, and callers should be able to ask which files were written.

The stream spreads one byte stream over several files. OpenNextFile builds each name. Only when the limit is positive and IndexOf("?") is greater than zero does it replace the run of question marks with the zero-padded _fileIndex and advance that index. In every other case the name passes through unchanged. The comment inside the method admits the consequence: with a limit but no '?' run, rollover opens the same name again.

That is not a harmless quirk. After the first file fills, OpenNextFile closes it and checks whether the target exists. The target is the file the stream has just written, so it always exists. With _overwrite false the stream throws QuicException 8, "exists and Overwrite is set to false", partway through a write the caller had every right to expect to succeed. With _overwrite true it wraps a new LocalFileWriter around the same path. That writer probably starts the file afresh, so each rollover throws away everything before it.

Here is an example. Take "out.bin", a limit of 100, Overwrite on, and a single 250-byte WriteBytes. The present code writes 100 bytes, reopens out.bin, writes 100, reopens out.bin again and writes 50. The caller ends up with one 50-byte file, and 200 bytes are probably gone. With Overwrite off, the same call throws at byte 100. Under the new lines the result is out.bin with 100 bytes, out.1.bin with 100 and out.2.bin with 50.

I considered simply requiring a '?' run whenever a limit is set and throwing otherwise. That turns a silent loss into a loud error, but it pushes a naming scheme onto every caller for no real benefit. Deriving the part names instead keeps plain names working. The first file keeps the exact name the caller gave, so output that never reaches the limit looks the same as today. Only the second and later parts get a number, which goes just before the extension: "out.bin" becomes "out.1.bin", and "log" becomes "log.1". Dot-number before the extension keeps the file type visible and sorts well enough.

Finding the extension needs some care. I take the last '.' and compare it with the last '/' or '\\'. A dot that belongs to a directory, as in "dir.d/log", must not be treated as an extension. A dot at the very start of the base name, as in ".log", is a hidden-file prefix, not an extension. In both cases the number goes at the end. The rule is dot <= separator + 1, where separator is -1 when the name has no directory part. For the cutting I use StringUtil.Substring with a start of 0 and StringUtil.SubstringFrom, exactly as the '?' branch already does, so I rely on nothing new about StringUtil.

To keep OpenNextFile readable, I move the name logic into its own method, NextFileName. It returns the pattern unchanged when _maxFileSize is not positive. It keeps the existing '?' branch as it is, including the start > 0 test and the padding loop. Otherwise it falls back to the new suffix scheme, with InsertIndex as a small static helper. The fallback also advances _fileIndex, so both schemes share one counter. The close step, the reset of _bytesWritten, the Overwrite check and the "Cannot create file" error stay as they are. Apart from recording each opened name, the only change is that the name comes from NextFileName.

One consequence I accept: a name that starts with '?' is not numbered, because the test stays start > 0 as the header comment describes. Today such a name reopens itself. Under the new lines it takes the suffix path, "?x" then "?x.1". It is an odd name, but it no longer collides.

The second weakness is the empty trailing part. WriteSegment rolls over as soon as _bytesWritten reaches the limit. Its own comment says a write that ends exactly at the limit still opens the next file. WriteByte does the opposite: it checks before writing, so a full file is replaced only when another byte arrives. Take a pattern "part???", a limit of 100 and 200 bytes through WriteBytes. The present lines create part000 and part001 with 100 bytes each, and then part002 with nothing in it. That file exists even if nothing more is ever written. Worse, with Overwrite off, an old part002 on disk makes the write fail although no byte was meant for it. I move the rollover check in WriteSegment to the top of the loop, before the chunk size is computed. The same 200 bytes then give only part000 and part001. A later write rolls over on entry, exactly as WriteByte does.

The chunk arithmetic still holds under the new order. The check runs first, so _bytesWritten is always strictly below the limit when Math.Min(count, _maxFileSize - _bytesWritten) runs. The chunk is therefore at least one byte, and the loop cannot spin. The existing example in the comment still comes out the same way. With 90 of 100 written and 25 to write, the stream writes 10 bytes, the next iteration rolls over, and 15 bytes go to the next file. I keep that example and replace the comment that now describes the eager behaviour.

Because part names are now derived, callers need a way to learn them. I keep a List<string> of every name OpenNextFile successfully opens. The name is added after the writer is created, so a failed create is not listed. GetFileNames returns a copy as an array, so callers cannot change the stream's record. This needs using System.Collections.Generic at the top, next to the existing using System.

GetFileIndex keeps its name and signature, but what it reports changes in two cases, and its summary must say so. In the suffix scheme it now counts files instead of staying at 0. After a write that ends exactly at the limit, it is one lower than before, because no extra file has been opened yet. With no limit it stays 0, since NextFileName returns before touching the counter. The summary will say it equals the count of files opened so far while a positive limit is set. The header comment also needs new wording. It must drop the statement that WriteSegment rolls over as soon as the file fills, and describe the suffix naming for names without a '?' run.

Tests should pin down several cases. A plain name with a limit and Overwrite off must write three files for 250 bytes, with no exception. A plain name with Overwrite on must keep all the bytes across out.bin, out.1.bin and out.2.bin. A "part???" pattern with exactly 200 bytes must leave no part002, and one further WriteByte must then create part002 with one byte. GetFileNames must list the parts in order, and GetFileIndex must match its length. InsertIndex must handle "log", ".log" and "dir.d/log". A zero limit must still write everything to the one name and report a single entry.

Nothing changes in the stored bytes. The same bytes reach the files in the same order, and the error codes and message texts stay as they were. Only the choice of file names for later parts, the moment the next file is opened, and the two query methods differ.

@@ -2,11 +2,14 @@
  * Writes one logical byte stream across a series of files, each limited to _maxFileSize bytes.
  * When the limit is positive and the name holds a run of '?' characters after its first character,
  * OpenNextFile puts the zero-padded _fileIndex in place of the run, so successive files get
- * successive numbers. WriteSegment splits data at the size limit, and WriteByte rolls over before
- * writing into a full file; both reset _bytesWritten through OpenNextFile. A zero or negative
- * limit turns off rollover, so everything goes to one file.
+ * successive numbers. Without such a run the first file keeps the plain name and later files get
+ * ".N" inserted before the extension, so no part reuses an earlier name. WriteSegment splits data
+ * at the size limit, and both WriteSegment and WriteByte roll over only before writing into a full
+ * file, so no empty trailing file is left; both reset _bytesWritten through OpenNextFile. A zero or
+ * negative limit turns off rollover, so everything goes to one file.
  */
 using System;
+using System.Collections.Generic;
 namespace Certificates
 {
 	internal class RollingFileStream: FileSystem.ByteStream
@@ -17,6 +20,7 @@
 		private long _bytesWritten;
 		private int _fileIndex;
 		private string _fileName = "";
+		private List<string> _fileNames = new List<string>();
 		
 		public RollingFileStream(string fileName, long maxFileSize, bool overwrite)
 		{
@@ -41,12 +45,38 @@
 			}
 			// Counts bytes in the new file only, because the limit applies per file.
 			_bytesWritten = 0L;
-			bool exists;
-			// Numbering needs a positive limit; with a limit but no '?' run, rollover opens the
-			// same name again.
-			if (_maxFileSize > 0L && fileName.IndexOf("?", StringComparison.Ordinal) > 0)
-			{
-				int start = fileName.IndexOf("?", StringComparison.Ordinal);
+			fileName = NextFileName(fileName);
+			bool exists = new FileSystem.FileHandle(fileName).Exists();
+			// Without Overwrite, any existing target, whether first or later, stops the write with
+			// an error.
+			if (!_overwrite & exists)
+			{
+				throw new QuicException(8, "File \"" + fileName + "\" exists and Overwrite is set to false.");
+			}
+			try
+			{
+				Inner = FileSystem.ByteStream.Buffered(new FileSystem.WriteStreamAdapter(FileSystem.ByteStream.Wrap(new FileSystem.LocalFileWriter(fileName))));
+			}
+			catch (System.IO.IOException)
+			{
+				throw new QuicException(3, "Cannot create file \"" + fileName + "\".");
+			}
+			_fileNames.Add(fileName);
+		}
+
+		/// <summary>
+		/// Returns the name for the next file and advances _fileIndex whenever a positive limit is
+		/// set, so every part gets its own name.
+		/// </summary>
+		private string NextFileName(string fileName)
+		{
+			if (_maxFileSize <= 0L)
+			{
+				return fileName;
+			}
+			int start = fileName.IndexOf("?", StringComparison.Ordinal);
+			if (start > 0)
+			{
 				int count = 0;
 				string number;
 				for (int i = start; i < fileName.Length; i++)
@@ -60,24 +90,35 @@
 				number = _fileIndex.ToString() ?? "";
 				for (; count > number.Length; number = "0" + number)
 				{ }
-				fileName = StringUtil.Substring(fileName, 0, start) + number + StringUtil.SubstringFrom(fileName, start + count);
 				_fileIndex++;
-			}
-			exists = new FileSystem.FileHandle(fileName).Exists();
-			// Without Overwrite, any existing target, whether first or later, stops the write with
-			// an error.
-			if (!_overwrite & exists)
-			{
-				throw new QuicException(8, "File \"" + fileName + "\" exists and Overwrite is set to false.");
-			}
-			try
-			{
-				Inner = FileSystem.ByteStream.Buffered(new FileSystem.WriteStreamAdapter(FileSystem.ByteStream.Wrap(new FileSystem.LocalFileWriter(fileName))));
-			}
-			catch (System.IO.IOException)
-			{
-				throw new QuicException(3, "Cannot create file \"" + fileName + "\".");
-			}
+				return StringUtil.Substring(fileName, 0, start) + number + StringUtil.SubstringFrom(fileName, start + count);
+			}
+			// Without a '?' run the first file keeps the plain name and later files are numbered,
+			// so a rollover never reopens or overwrites an earlier part.
+			int index = _fileIndex;
+			_fileIndex++;
+			if (index == 0)
+			{
+				return fileName;
+			}
+			return InsertIndex(fileName, index);
+		}
+
+		/// <summary>
+		/// Puts ".index" before the extension of the last path element, or at the end when that
+		/// element has no extension.
+		/// </summary>
+		private static string InsertIndex(string fileName, int index)
+		{
+			int separator = fileName.LastIndexOfAny(new char[] { '/', '\\' });
+			int dot = fileName.LastIndexOf('.');
+			// A dot in a directory name or at the start of the base name, as in ".log", marks no
+			// extension.
+			if (dot <= separator + 1)
+			{
+				return fileName + "." + index;
+			}
+			return StringUtil.Substring(fileName, 0, dot) + "." + index + StringUtil.SubstringFrom(fileName, dot);
 		}
 
 		public override void WriteString(string value)
@@ -120,6 +161,12 @@
 			}
 			while (count > 0)
 			{
+				// Rolls over only when more bytes arrive for a full file, as WriteByte does, so a
+				// write that ends exactly at the limit leaves no empty file behind.
+				if (_maxFileSize > 0L && _bytesWritten >= _maxFileSize)
+				{
+					OpenNextFile(_fileName);
+				}
 				// Example: a limit of 100 with 90 bytes written and 25 to write gives a chunk of
 				// 10, a rollover, then a chunk of 15 into the next file.
 				var chunk = count;
@@ -131,12 +178,6 @@
 				offset += chunk;
 				count -= chunk;
 				_bytesWritten += chunk;
-				// Rolling over as soon as the file is full means a write that ends exactly at the
-				// limit still opens the next file.
-				if (_maxFileSize > 0L && _bytesWritten >= _maxFileSize)
-				{
-					OpenNextFile(_fileName);
-				}
 			}
 		}
 
@@ -170,11 +211,20 @@
 		}
 
 		/// <summary>
-		/// Returns the next number to use, which equals the count of numbered files opened so far.
+		/// Returns the next number to use, which equals the count of files opened so far while a
+		/// positive limit is set, and stays 0 without one.
 		/// </summary>
 		public int GetFileIndex()
 		{
 			return _fileIndex;
+		}
+
+		/// <summary>
+		/// Returns the names of the files opened so far, in the order they were written.
+		/// </summary>
+		public string[] GetFileNames()
+		{
+			return _fileNames.ToArray();
 		}
 	}
 }
